On the role-and-car selection screen, left and right presses are thrown away while the carousel is still turning, so a player who knows which car they want has to wait out every turn. Presses made during a turn should count at once. The displayed entry and the ids sent on confirm should follow the latest press, and the carousel should keep turning the way the player pressed, without jumping or doubling back. Each time the screen opens, it should also start on the first entry, facing front, with no turn left over from an earlier visit.

Both button handlers begin by returning when bStartMove is set, and only UpdateRotation clears it, once the root is within 1° of its target. The easing covers a fixed fraction of the remaining angle each frame, so the last few degrees take a large share of the time. At 60 fps and a rate of 6 a 120° turn needs about 46 frames, and at the later rate of 4 about 70. Any press in that window vanishes without feedback.

Simply deleting the guard is the obvious shortcut, and it gives the wrong motion. UpdateRotation uses Quaternion.Slerp from the current rotation to the preset for the current index, and Slerp always takes the shortest arc. That is harmless from rest, because neighbouring presets are 120° apart and the short way is also the way the player pressed. It stops being true as soon as a second press lands in the middle of a turn.

Take the first turn, from slot 0 towards slot 1, three frames in at a fraction of 0.1. The root has covered 32.52° and has 87.48° to go. If the player presses right again, the present code does nothing. With only the guard gone, the target would become 240°, which is 207.48° ahead but 152.52° behind, so Slerp would swing the carousel backwards although the player pressed right twice.

So the direction has to be remembered, and a quaternion cannot hold it. I keep one signed number, m_remainAngle: the degrees still to turn, positive for right and negative for left. The root's angle is always the selected preset minus that number. A press changes the index and the remainder together by the same gap, so the displayed angle does not move at the instant of the press.

In the same example, a second right press moves the index to 2 and the remainder to 207.48, and 240 minus 207.48 is still 32.52. The carousel carries on forward and settles about 51 frames later. A left press instead returns the index to 0 and makes the remainder -32.52, which again puts the root at 32.52°, and it eases back to the first car. Both results match what the player asked for.

I considered queueing presses and playing them one after another. That would keep each turn simple, but the player would still wait for every one, and the displayed entry would either lag behind the input or run ahead of a queue that is hard to cancel. A pair of ever-growing current and target angles would also work, but the remainder needs less state and cannot drift: when it reaches zero the rotation is exactly the preset from rotationAngles.

The gap is best read from the presets instead of being written as another 120. Measured in the direction of the step and wrapped with Mathf.Repeat, going right from 240° to 0° gives 120, and going left from 0° to 240° gives -120. Those are the directions Slerp picks today for a turn that starts from rest, so an isolated press looks as it does now. Mathf.Lerp clamps its factor just as Slerp does, so a long frame still lands on the target without overshooting it.

Rapid pressing needs a limit, otherwise ten quick presses would queue more than three full revolutions. Taking the remainder modulo 360 drops whole turns, which never changes where the root ends up, and the C# remainder keeps the sign, so the direction survives too. Four right presses within one frame from rest leave index 1 and 120° to go. Three leave index 0 and nothing to turn, and the next update simply finishes the move.

The wrap itself deserves the same care. The right handler compares against rotationAngles.Length - 1, while the left one assigns a literal 2. They agree for three presets, but a single modulo over the array length expresses both and leaves one place to read. Index 0 stepped left becomes 2, and index 2 stepped right becomes 0, exactly as before.

The two handlers also repeat the same tail: take the entry, pass it to the view, look up the car attribute and the fitting, and store _CarID and _PersonID. SetAllData passes targetRolecar to the view in the same way and is documented here as deriving both ids, so the shared step can call it. I should compare its lookups with the handlers' lines when making the swap, since the ids sent on confirm depend on them. They have to change on the press itself and not when the turn ends, which is already how the handlers behave.

The light effect is the other thing a chained press touches. bStopMove is set by OnStartMove and lets OnStopMove switch the effect off once per move. If a press arrives while the light is still on, calling OnStartMove again would probably restart the effect, so I only call it when bStopMove is false. A press that lands after the light went out, below 10° but before the snap, switches it on again, which is right because there is a new distance to cover.

Opening the screen now matters more, because the remainder is only meaningful relative to the index. At present OnBeforeView selects m_rolecars[0] but leaves index alone. The controller is reached through UISingleton, so the same instance probably survives between openings. If an earlier visit ended on index 2, the first right press wraps to 0 and shows the first entry again, which looks like a dead button.

I therefore reset index, both flags and the remainder on opening, and put the freshly found root at the first preset. The flags are not optional: a stale bStopMove would suppress the light on the first press under the new condition. Setting the root's rotation also means a scene that stores some other starting angle will now show preset 0 straight away, where previously it kept that angle until the first turn. I leave smoothtime alone, so the slower rate after the first completed move stays as it is.

A test should drive the handlers and UpdateRotation with a controlled delta time. It should pin down that the root's angle is unchanged by a press in mid-turn, that two quick rights travel forward to 240°, that right followed by left returns to 0° the short way back, and that _CarID and _PersonID match the last press before the turn ends. One more case should leave the screen on the last slot, open it again, and check that the first right press selects the second entry.

@@ -3,7 +3,8 @@
  * requests a car model for each selectable entry into the matching child of a scene object, and
  * selects the first entry. Left and right button events step a shared index, refresh the view and
  * the car and person ids sent on confirm, and start a rotation that Update eases toward one of
- * three preset angles. Confirm checks the typed name and sends a choose-car request.
+ * three preset angles. A click during a turn counts at once and extends or reverses that turn.
+ * Confirm checks the typed name and sends a choose-car request.
  * ReceiveRoleCarData applies the server's reply and loads the main scene.
  */
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// True while the root is turning. The left/right handlers ignore clicks while it is set, and
-    /// UpdateRotation clears it once within 1° of the target.
+    /// True while the root is turning. UpdateRotation clears it once within 1° of the target.
     /// </summary>
     private bool bStartMove;
+
+    /// <summary>
+    /// Signed degrees still to turn before the root reaches rotationAngles[index]: positive when
+    /// turning right, negative when turning left. The root's Y angle is always the preset minus
+    /// this value.
+    /// </summary>
+    private float m_remainAngle;
 
     private SelectRolecarInfo[] m_rolecars;
 
@@ -56,7 +63,8 @@
     private int _PersonID;
 
     /// <summary>
-    /// Armed by OnStartMove so that OnStopMove turns the light effect off only once per move.
+    /// Armed by OnStartMove so that OnStopMove turns the light effect off only once per move. While
+    /// it is set the light is on, so a further click does not start the effect again.
     /// </summary>
     private bool bStopMove;
 
@@ -112,7 +120,10 @@
             SetSingleData(RotationCarRoot.transform.GetChild(i).gameObject, m_rolecars[i]);
         }
 
-        targetRolecar = m_rolecars[0];
+        // The controller can outlive the window, so the slot and any unfinished turn of an earlier
+        // visit are dropped here.
+        ResetRotation();
+        targetRolecar = m_rolecars[index];
     }
 
     private void GetUIWindowViewBase(GameObject obj)
@@ -123,6 +134,10 @@
         SetAllData();
     }
 
+    /// <summary>
+    /// Shows targetRolecar in the view and derives _CarID and _PersonID from it. Runs when the
+    /// window opens and after every left/right step.
+    /// </summary>
     private void SetAllData()
     {
         m_UIRoleCarSelectView.SetUI(targetRolecar);
@@ -339,84 +354,88 @@
 
     private void RoleCarSelectRight(object[] p)
     {
-        if (bStartMove)
-        {
-            return;
-        }
-        // Wraps forward: index 2 becomes 3, which exceeds Length-1 = 2, so it resets to 0.
-        index++;
-        if (index > rotationAngles.Length - 1)
-        {
-            index = 0;
-        }
-        // Set before OnStartMove so that further clicks are ignored until UpdateRotation finishes
-        // the turn.
+        StepSelection(1);
+    }
+
+    private void RoleCarSelectLeft(object[] p)
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection one slot, 1 for right and -1 for left, and adds the matching turn to
+    /// whatever is still left of the current one. The root does not jump, because index and
+    /// m_remainAngle change by the same angle.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int lastIndex = index;
+        // Wraps both ways: right from 2 gives 0, left from 0 gives 2.
+        index = (index + step + rotationAngles.Length) % rotationAngles.Length;
+
+        // The gap is measured in the direction of the step, so right from 240° to 0° is 120 and
+        // left from 0° to 240° is -120.
+        float gap = Mathf.Repeat((rotationAngles[index].y - rotationAngles[lastIndex].y) * step, 360f) * step;
+        // Whole turns are dropped, so fast clicking does not pile up revolutions.
+        m_remainAngle = (m_remainAngle + gap) % 360f;
+
         bStartMove = true;
-        OnStartMove();
+        if (!bStopMove)
+        {
+            OnStartMove();
+        }
+
         targetRolecar = m_rolecars[index];
-        m_UIRoleCarSelectView.SetUI(targetRolecar);
-
-
-        _CarID = targetRolecar.CarID;
-        var m_BumperCarAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_CarID);
-        var m_FittingDatavar = SingletonTable<FittingDataManager>.Instance.GetItem(m_BumperCarAttribute.role);
-        _PersonID = m_FittingDatavar.role;
-    }
-
-    private void RoleCarSelectLeft(object[] p)
-    {
-        if (bStartMove)
-        {
-            return;
-        }
-
-        index--;
-
-        // Wraps backward: index 0 becomes -1 and jumps to 2, the last of the three slots.
-        if (index < 0)
-        {
-            index = 2;
-        }
-
-        bStartMove = true;
-        OnStartMove();
-        targetRolecar = m_rolecars[index];
-        m_UIRoleCarSelectView.SetUI(targetRolecar);
-
-        _CarID = targetRolecar.CarID;
-        var m_BumperCarAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(_CarID);
-        var m_FittingDatavar = SingletonTable<FittingDataManager>.Instance.GetItem(m_BumperCarAttribute.role);
-        _PersonID = m_FittingDatavar.role;
-    }
-
-
-    /// <summary>
-    /// Each frame, Slerp moves the root by a fraction of deltaTime*smoothtime of the remaining
-    /// angle. At 60 fps with smoothtime 6, that fraction is 0.1, so a 120° turn falls under 1°
-    /// after about 46 frames. Slerp takes the shortest arc, so going left from 0° to 240° turns
-    /// 120° the other way.
+        SetAllData();
+    }
+
+    /// <summary>
+    /// Puts the root at the first preset with no turn pending.
+    /// </summary>
+    private void ResetRotation()
+    {
+        index = 0;
+        bStartMove = false;
+        bStopMove = false;
+        m_remainAngle = 0f;
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        Vector3 angles = rotationAngles[index];
+        angles.y -= m_remainAngle;
+        RotationCarRoot.transform.localRotation = Quaternion.Euler(angles);
+    }
+
+    /// <summary>
+    /// Each frame, the remaining angle shrinks by a fraction of deltaTime*smoothtime. At 60 fps
+    /// with smoothtime 6, that fraction is 0.1, so a 120° turn falls under 1° after about 46
+    /// frames. The sign of the remaining angle keeps the turn in the clicked direction, even when
+    /// more than 180° are left.
     /// </summary>
     private void UpdateRotation()
     {
         if (this.bStartMove)
         {
-            Quaternion target = Quaternion.Euler(this.rotationAngles[this.index]);
-            this.RotationCarRoot.transform.localRotation = Quaternion.Slerp(this.RotationCarRoot.transform.localRotation, target, Time.deltaTime * smoothtime);
+            this.m_remainAngle = Mathf.Lerp(this.m_remainAngle, 0f, Time.deltaTime * smoothtime);
+            this.ApplyRotation();
             // Below 10°, the light effect stops ahead of the final snap. bStopMove keeps this to
             // once per move.
-            if (Quaternion.Angle(this.RotationCarRoot.transform.localRotation, target) < 10f)
+            if (Mathf.Abs(this.m_remainAngle) < 10f)
             {
                 this.OnStopMove();
             }
-            if (Quaternion.Angle(this.RotationCarRoot.transform.localRotation, target) < 1f)
+            if (Mathf.Abs(this.m_remainAngle) < 1f)
             {
                 // Every move after the first uses the slower rate 4. At 60 fps, a 120° turn then
                 // takes about 70 frames.
                 this.smoothtime = 4;
                 this.bStartMove = false;
-                // Snaps to the exact angle so that the Slerp tail does not leave a residual
+                // Snaps to the exact angle so that the easing tail does not leave a residual
                 // offset.
-                this.RotationCarRoot.transform.localRotation = target;
+                this.m_remainAngle = 0f;
+                this.ApplyRotation();
             }
         }
     }
